The Alipay payment check can only ask about an order number. Alipay's trade query can also return extra details on request, such as which funds or vouchers paid for the order, but our request has no way to ask for them. Let callers say which extra details they want in the reply. Checks that ask for nothing extra must send the same fields as today.

GetAlipayPassCheckModel takes a user id and a trade number, and the biz_content it builds has a single field, out_trade_no. The trade query accepts a second, optional field there, query_options, an array of names telling the gateway which additional details to include in its reply. Since biz_content is assembled inside the builder from tradeNo alone, a caller who wants the funding breakdown has no parameter for it. The only way round is to dig into signParams after the call and alter the nested object by hand, which defeats the purpose of having a builder.

I want the choice to arrive as an argument, and I prefer a separate three-parameter overload to stretching the existing signature. The program calls the present method with an account id and a trade number, and those calls should keep binding to exactly that method, including from code that is already compiled. So the two-parameter form stays and hands over to the new one with an empty array. Declaring the last parameter as params lets a caller simply write the names after the trade number. With two arguments the compiler still picks the two-parameter method, because it applies without expanding the array, and the hand-over passes three arguments, so it cannot call itself.

The important detail is what happens when nothing is requested. An empty query_options array would be a new field in a request that does not need it, so I leave the member out altogether. For trade number "T1" and no options, biz_content holds only out_trade_no = "T1", both now and afterwards. For "T1" with "fund_bill_list" and "voucher_detail_list", which cannot be expressed today, biz_content holds out_trade_no = "T1" followed by query_options with those two names in that order. A caller may also pass null for the array, and I treat that the same as empty, because both mean that no extra detail is wanted.

I pass the names through as given and do not check them against a fixed list. The gateway owns that vocabulary and may extend it, and a list kept here would turn away valid names until somebody updated it. The comment above biz_content says it holds the order number, so it has to mention the optional names as well. One thing remains to be confirmed outside this class: signParams is probably serialised to JSON and passed on by the server, and the array has to survive that step as a JSON array of strings.

Tests should pin down the two-argument call first: biz_content has out_trade_no and no query_options member at all, not merely an empty one. The same should hold for an explicit null and for an empty array. A call with two names should then yield both, in order, beside the unchanged order number.

@@ -61,6 +61,18 @@
         /// <returns></returns>
         public static ExpandoObject GetAlipayPassCheckModel(string userId, string tradeNo)
         {
+            return GetAlipayPassCheckModel(userId, tradeNo, new string[0]);
+        }
+
+        /// <summary>
+        /// 支付宝支付结果验证JsonModel，可指定需要额外返回的查询信息
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="tradeNo"></param>
+        /// <param name="queryOptions">alipay.trade.query的query_options，例如"fund_bill_list"；为空则不发送该字段</param>
+        /// <returns></returns>
+        public static ExpandoObject GetAlipayPassCheckModel(string userId, string tradeNo, params string[] queryOptions)
+        {
             dynamic result = new ExpandoObject();
             dynamic model = new ExpandoObject();
             model.app_id = ServerCommunicateManager.ALILogin_WebURL_Arg_APPID;
@@ -74,9 +86,17 @@
             model.method = "alipay.trade.query";
             model.sign_type = "RSA2";
 
-            // biz_content is a nested object holding the order number to query.
+            // biz_content is a nested object holding the order number to query and, when the caller
+            // asks for them, the names of the extra details wanted in the reply.
             dynamic bizContent = new ExpandoObject();
             bizContent.out_trade_no = tradeNo;
+            // Without any option the member is left out entirely instead of being sent as an empty
+            // array. The names are passed on as given, since the gateway defines them.
+            if (queryOptions != null && queryOptions.Length > 0)
+            {
+                bizContent.query_options = queryOptions;
+            }
+
             model.biz_content = bizContent;
             result.signParams = model as ExpandoObject;
             string timeStamp = GetTimeStamp();
